Interval settings only understand seconds or a bare millisecond count. Values such as "5m", "1h" or "500ms" are silently replaced by the fallback, so a trigger runs at a rate nobody chose. Milliseconds, minutes and hours should work as suffixes; existing seconds and bare values must keep their meaning.

ParseInterval knows one suffix. If the text ends in "s" and the rest is an integer, it returns seconds; otherwise the whole text must parse as a bare millisecond count. "5m" matches neither form and yields fallback, and the comment even gives "2m" as unparsable. "500ms" is odder: it does end in "s", but what remains is "500m", which is no integer, so it also ends in fallback. Nothing signals the mistake. The new document trigger reads pollInterval this way with a 30 second fallback, so "5m" polls ten times as often as the setting says.

I want the accepted suffixes in a small table of suffix and unit length, with one loop that strips the suffix, parses the count and multiplies. Adding three more copies of the existing seconds branch would repeat the same parsing call each time. Order in the table does not matter, because a wrong shorter match such as "s" on "500ms" leaves text that fails the integer parse and the loop moves on. Matching stays case-insensitive, as it is for "30S", so "5M" means five minutes. Bare numbers carry no suffix and still reach the millisecond parse after the loop.

Hours bring one new risk. Any int count of seconds or minutes fits in a TimeSpan, but "2000000000h" does not, and multiplying it out would throw OverflowException from a method that otherwise answers bad text with fallback. So I compare the count with TimeSpan.MaxValue divided by the unit first, and an oversized value gives fallback as well. Zero and negative counts are treated as they already are for seconds: "0m" becomes a zero interval just as "0s" does, where until now it gave fallback.

With a 30 second fallback, "5m" gives 30 seconds today and five minutes afterwards, while "500ms" goes from 30 seconds to half a second. Saved settings with those suffixes therefore change pace, which is the point. Tests should pin one value per suffix, "30S" and "500" as unchanged, "ten" and "5d" as fallback, and the oversized hour count as fallback without an exception.

@@ -24,6 +24,17 @@
     static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
+    /// Suffixes that ParseInterval accepts, each with the length of one unit.
+    /// </summary>
+    static readonly (string Suffix, TimeSpan Unit)[] IntervalUnits =
+    {
+        ("ms", TimeSpan.FromMilliseconds(1)),
+        ("s", TimeSpan.FromSeconds(1)),
+        ("m", TimeSpan.FromMinutes(1)),
+        ("h", TimeSpan.FromHours(1)),
+    };
+
+    /// <summary>
     /// Node settings are layered over device configuration in one case-insensitive dictionary, so a
     /// key in both keeps the node's value. For example, device url=A and node URL=B give url=B. A
     /// new dictionary is built on every call.
@@ -96,18 +107,24 @@
     }
 
     /// <summary>
-    /// Accepts a seconds suffix or bare milliseconds. "30s" or "30S" gives 30 seconds, "500" gives
-    /// 500 ms, and blank or unparsable text such as "2m" gives fallback.
+    /// Accepts an ms, s, m or h suffix in any case, or bare milliseconds. "30s" or "30S" gives 30
+    /// seconds, "2m" gives 2 minutes, "500" and "500ms" give 500 ms, and blank or unparsable text
+    /// such as "2d" gives fallback.
     /// </summary>
     public static TimeSpan ParseInterval(string? raw, TimeSpan fallback)
     {
         if (string.IsNullOrWhiteSpace(raw))
         { return fallback; }
 
-        if (raw.EndsWith("s", StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(raw[..^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
-        {
-            return TimeSpan.FromSeconds(seconds);
+        foreach (var (suffix, unit) in IntervalUnits)
+        {
+            // The last test rejects counts too large for a TimeSpan, so they give fallback too.
+            if (raw.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(raw[..^suffix.Length], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) &&
+                Math.Abs((double)count) <= TimeSpan.MaxValue / unit)
+            {
+                return unit * count;
+            }
         }
 
         return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms)
